When a controller or keyboard player opens the gun factory from the main menu and then backs out with Escape, focus always jumps to the main menu's default item. It does not go back to the item they actually used to get in. Anyone who reached the gun factory from a button further down the menu has to navigate back to where they were every time, which makes going back and forth tedious. Returning to the main menu should put focus back on the item that had it before the gun factory opened. There should be a per-scene inspector option to keep the old always-default behaviour.

Today every path into the main menu ends in `ShowMainMenu`, which calls `HideAll()` and then hands `MainMenuDefaultNavigationItem` to `EventSystem.current.SetSelectedGameObject`. It does this whether the player is arriving fresh from `Start` or coming back from the gun factory via Escape in `Update`. The two ways into the gun factory, `ShowGunFactory` and `ShowGunFactoryNow`, record nothing about what was selected before they move selection to `GunFacDefaultNavigationItem`. The information about where the player was is simply thrown away. That is the whole cause of the awkwardness.

Take an example. The player moves focus down to some main menu button other than the default one and presses it, and that button is wired to `ShowGunFactory`. The gun factory slides in, and focus goes to `GunFacDefaultNavigationItem`. The player presses Escape. `GunFactory.IsVisible` is true, so `ShowMainMenu` runs and focus lands on `MainMenuDefaultNavigationItem`, not on the button they pressed. With the new behaviour the same sequence ends with that button selected again.

I want to capture the selection at the moment the gun factory opens, because that is the last instant the main menu's focus is still meaningful. I'll call a small private helper at the top of both `ShowGunFactory` and `ShowGunFactoryNow`. It stores `EventSystem.current.currentSelectedGameObject` into a private field. I could instead track selection continuously in `Update`, but that would mean polling every frame for something that only matters at one transition. Recording at the transition is cheaper and clearer.

The helper must only record while the main menu is actually on screen. `ShowGunFactory` is public and could well be called by a button that already lives inside the gun factory. If it were, the current selection would be a gun factory item, and restoring that after hiding the factory would strand focus on a hidden object. So the helper returns early when `GunFactory.IsVisible` is true, and the previously remembered main menu item survives.

On the way back, `ShowMainMenu` asks a second helper which object to select. That helper takes the remembered object and clears the field, so a stale item is never reused on a later visit. It returns the remembered object only when three things hold: the option is on, the object is non-null, and the object is `activeInHierarchy`. Otherwise it falls back to `MainMenuDefaultNavigationItem`. The null check goes through Unity's overloaded equality, so an object destroyed in the meantime counts as null and also falls back. The active check covers menu items that were hidden while the player was in the factory.

Launching straight into the upgrades or weapons tab through the static `Navigation` flags goes through `ShowGunFactoryNow` at `Start`. In that case the current selection is probably null or whatever the EventSystem picked first. A null simply falls back to the default on the way out, which is exactly today's behaviour. `ShowMainMenu` called from `Start` also finds nothing remembered and selects the default item, so the ordinary first load is unchanged. `AskQuit` and the confirm box path are untouched.

The option is a public bool with a tooltip, defaulting to true, so scenes pick up the nicer behaviour without re-wiring anything. A designer who wants the strict old behaviour can switch it off per scene. Nothing public is renamed. `MenuSelector.Instance`, `GunFactory` and `IsVisible` keep working exactly as they do for code that builds or finds this component and checks `MenuSelector.Instance.GunFactory.IsVisible`. The file's header comment currently promises that every screen change moves selection to that screen's default item. That stops being true for returns to the main menu, so I'll reword it.

A test should open the gun factory while a non-default active main menu object is selected, then call `ShowMainMenu`, and assert that the same object is selected again. A second case should deactivate that object before returning and expect `MainMenuDefaultNavigationItem`. A third should turn the option off and expect the default even when a remembered item is valid. A fourth should call `ShowGunFactory` while the factory is already visible and check that the original main menu item is still the one restored.

@@ -2,7 +2,8 @@
  * Drives the main menu screens. Start plays the menu music and opens either the gun factory
  * (upgrades or weapons tab) or the main menu, according to static Navigation flags, and Escape
  * backs out one level at a time. Each screen change also moves EventSystem selection to that
- * screen's default item for controller navigation.
+ * screen's default item for controller navigation, except that returning to the main menu can
+ * reselect the item that had focus when the gun factory was opened.
  */
 using UnityEngine;
 using Assets.Props.Init;
@@ -16,6 +17,10 @@
     public Navigation Navigation;
     public GameObject GunFacDefaultNavigationItem;
     public GameObject MainMenuDefaultNavigationItem;
+    [Tooltip("When returning from the gun factory, select the main menu item that had focus before it opened instead of the default item.")]
+    public bool ReturnToLastMainMenuItem = true;
+
+    private GameObject lastMainMenuSelection;
 
     public static MenuSelector Instance
 	{
@@ -72,12 +77,14 @@
     private void ShowGunFactoryNow()
     {
         Stats.Instance.AddGunFacOpened();
+        RememberMainMenuSelection();
         GunFactory.ShowNow();
         EventSystem.current.SetSelectedGameObject(GunFacDefaultNavigationItem);
     }
 
     public void ShowGunFactory() {
         Stats.Instance.AddGunFacOpened();
+        RememberMainMenuSelection();
         GunFactory.Show();
         EventSystem.current.SetSelectedGameObject(GunFacDefaultNavigationItem);
     }
@@ -97,7 +104,27 @@
 
     public void ShowMainMenu() {
         HideAll();
-        EventSystem.current.SetSelectedGameObject(MainMenuDefaultNavigationItem);
+        EventSystem.current.SetSelectedGameObject(PickMainMenuSelection());
+    }
+
+    /// <summary>
+    /// Remembers which main menu item had focus so ShowMainMenu can return to it.
+    /// Only records while the main menu is showing, so gun factory items are never kept.
+    /// </summary>
+    private void RememberMainMenuSelection() {
+        if (GunFactory.IsVisible) {
+            return;
+        }
+        lastMainMenuSelection = EventSystem.current.currentSelectedGameObject;
+    }
+
+    private GameObject PickMainMenuSelection() {
+        GameObject remembered = lastMainMenuSelection;
+        lastMainMenuSelection = null;
+        if (ReturnToLastMainMenuItem && remembered != null && remembered.activeInHierarchy) {
+            return remembered;
+        }
+        return MainMenuDefaultNavigationItem;
     }
 
     public void AskQuit() {
